When a target carries far more wave than the threshold, a cast still runs the threshold action once and spends waveCost once, so a big stack is worth no more than one that just qualifies. Let designers opt in, per action, to having a single cast run the threshold action as many times as the target's stacks can pay for, with an optional upper limit. When the cast plays through the delayed VFX path, repeats should be spaced by a configurable pause so players can read each one. Actions that do not opt in must behave as they do now.

TryTriggeringMinimumWaveAction reads the target's wave amount once and compares it with minimunWaveAmount. At or above that number it calls MinimunWaveAction(source) and, if waveCost is positive, asks for waveCost stacks to be removed. Below it, the target gets more wave through ApplyWave. The check is a plain if and else, so whatever the size of the stack, one cast buys at most one threshold action.

That makes surplus stacks dead weight for the cast. With minimunWaveAmount 3 and waveCost 2, a target holding 7 stacks gets one action and a request to remove 2, exactly like a target holding 3. The other 5 stacks still meet the threshold, yet nothing uses them until another cast. What I want is a payoff that grows with the stack, chosen per action, because some actions are surely balanced around a single trigger.

So the behaviour sits behind a serialized bool, repeatMinimunWaveAction, which is false on every asset that already exists. Beside it goes maxMinimunWaveActions, an integer where 0 means no limit, which is also what an existing asset gets. GeyserUppercutAction and RefreshingHeadbuttAction both override MinimunWaveAction(GameObject source), so its signature stays as it is and a repeat is simply another call to it. An override therefore needs no change to take part, though anyone switching the option on should check that the override makes sense when it runs several times.

The number of runs can be worked out up front or discovered by reading the stacks again after each payment. Re-reading looks natural, but it relies on IsEffectActiveAndDecreaseEffect lowering the amount before the next read, which still has to be checked. If the decrease were deferred, or if an override put wave back on the target, an unlimited loop might never end. Counting once from the amount at the start of the check always terminates and gives designers a number they can predict.

The count is zero below the threshold. Otherwise it is one, plus the surplus over minimunWaveAmount divided by waveCost with integer division. For 7 stacks, threshold 3 and cost 2, that is 4 / 2 + 1, or three runs: the stacks go 7, 5, 3, and each of those meets the threshold, leaving 1 if every request is honoured. With 6 stacks it is 3 / 2 + 1, or two runs, because after 6 and 4 the next value is 2. With 2 stacks the count is zero and ApplyWave runs, as it does today. With a limit of 2, the 7-stack target gets two runs and keeps 3.

A waveCost of zero or less needs its own answer. Nothing is spent in that case, so the stacks could pay for the action endlessly, and the division would fail at zero. I return one run there, which is what such an action gets now. The same early return covers the option being off, so an action that does not opt in never reaches the division.

A cost higher than the threshold is the other odd setup. With threshold 3 and cost 4, a target at 7 gets two runs, and the second asks for 4 stacks when 3 should remain. A single cast at 3 stacks already makes that same oversized request, so I keep the rule that meeting the threshold is enough. Requiring full payment for repeats but not for the first run would be harder to explain. How the effect code treats a request larger than the stack probably deserves a look before anyone ships that combination.

Payment stays inside the loop, after each action, instead of becoming one lump removal at the end. Each run is then followed by its own decrease, in the same order a single trigger uses now, and any stack display should step down along with the hits. It also means the call to IsEffectActiveAndDecreaseEffect keeps its arguments unchanged.

Pacing matters because CastTargetAmountVFXDelay exists to let the player see the hit land. Several threshold actions in one frame would blur together there, so I add repeatVFXDelay, shown next to vfxDelay, and wait that long before every run except the first. To avoid two copies of the check, it becomes one IEnumerator, CheckMinimumWave. The queued path passes its pauses on, while TryTriggeringMinimumWaveAction steps it to the end without yielding, so the immediate path still finishes within the call. A repeatVFXDelay of 0 still hands a WaitForSeconds to the queue, which in practice means about a frame between repeats.

In the coroutine I step the routine by hand and yield its Current, instead of yielding the enumerator itself. That does not depend on how the action queue treats nested enumerators, and a routine that never pauses adds no extra yield, so a single trigger keeps its timing. Creating the enumerator before the first branch is safe because an iterator body does not start until MoveNext. When purifyAfterMinimunWaveAction is false, the stacks are therefore still counted after the purify.

The longer coroutine does hold the target for more time. It already uses the target after waiting vfxDelay, and the queue probably keeps other actions from interfering in the meantime, so the repeats lean on the same assumption. When the check comes before the purify, the purify now waits for all the repeats and their pauses, which is the right reading of that flag.

Tests should pin the counts: with threshold 3 and cost 2, stacks of 2, 3, 6 and 7 give 0, 1, 2 and 3 runs with the option on, and 0, 1, 1 and 1 with it off. They should also cover a limit of 2 at 7 stacks, a zero cost with the option on giving one run, and ApplyWave being called only when the count is zero. On the queued path, a case with three runs should see exactly two pauses between them, and a case with one run should see none beyond vfxDelay.

@@ -4,6 +4,8 @@
  * purifyAfterMinimunWaveAction decides whether that wave check happens before or after the purify.
  * With VFX on and the delay enabled, the same sequence runs in a coroutine on the action queue
  * after vfxDelay. Otherwise the VFX, sound and purify happen at once.
+ * With repeatMinimunWaveAction on, one cast runs the threshold action as many times as the stacks
+ * can pay for; on the action queue those repeats are spaced by repeatVFXDelay.
  */
 using GalreNia;
 using NaughtyAttributes;
@@ -16,10 +18,14 @@
     {
         [Header("PurifyMinimunWave")]
         [SerializeField] private bool purifyAfterMinimunWaveAction;
+        [SerializeField] private bool repeatMinimunWaveAction;
+        [Tooltip("Most threshold actions a single cast can run. 0 means no limit.")]
+        [SerializeField, ShowIf("repeatMinimunWaveAction")] private int maxMinimunWaveActions;
 
         [Header("VFX")]
         [SerializeField] private bool enableVFXDelay;
         [SerializeField, ShowIf("enableVFXDelay")] private float vfxDelay;
+        [SerializeField, ShowIf("enableVFXDelay")] private float repeatVFXDelay;
 
         public override void CastTargetAmount(GameObject target, int purifyAmount, GameObject source)
         {
@@ -33,7 +39,8 @@
             }
 
             // With the flag set the wave check runs before purifying; with it clear, it runs
-            // after. Exactly one of the two calls fires per cast.
+            // after. Exactly one of the two calls fires per cast. Repeated threshold actions run
+            // back to back on this path.
             if (purifyAfterMinimunWaveAction)
             {
                 TryTriggeringMinimumWaveAction(target, source);
@@ -65,9 +72,16 @@
 
             yield return new WaitForSeconds(vfxDelay);
 
+            // The check only starts at its first MoveNext, so the stacks are counted when its turn
+            // comes, before or after the purify.
+            IEnumerator waveCheck = CheckMinimumWave(target, source);
+
             if (purifyAfterMinimunWaveAction)
             {
-                TryTriggeringMinimumWaveAction(target, source);
+                while (waveCheck.MoveNext())
+                {
+                    yield return waveCheck.Current;
+                }
             }
 
             purifyAction.CastTargetAmount(target, amount, source);
@@ -75,19 +89,42 @@
 
             if (!purifyAfterMinimunWaveAction)
             {
-                TryTriggeringMinimumWaveAction(target, source);
+                while (waveCheck.MoveNext())
+                {
+                    yield return waveCheck.Current;
+                }
             }
         }
 
         private void TryTriggeringMinimumWaveAction(GameObject target, GameObject source)
+        {
+            // Stepping through the check without yielding skips its pauses.
+            IEnumerator waveCheck = CheckMinimumWave(target, source);
+
+            while (waveCheck.MoveNext()) { }
+        }
+
+        private IEnumerator CheckMinimumWave(GameObject target, GameObject source)
         {
             UnitEffects targetUnitEffects = target.GetComponent<UnitEffects>();
 
             // Reaching the threshold triggers MinimunWaveAction instead of adding wave. For
             // example, 3 stacks with minimunWaveAmount 3 and waveCost 2 runs the action and asks
             // to remove 2 stacks, while 2 stacks only applies more wave.
-            if (targetUnitEffects.IsEffectActiveGetAmount(waveEffect) >= minimunWaveAmount)
+            int actionCount = GetMinimunWaveActionCount(targetUnitEffects);
+
+            if (actionCount == 0)
             {
+                ApplyWave(target);
+            }
+
+            for (int i = 0; i < actionCount; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(repeatVFXDelay);
+                }
+
                 MinimunWaveAction(source);
 
                 if (waveCost > 0)
@@ -95,14 +132,33 @@
                     targetUnitEffects.IsEffectActiveAndDecreaseEffect(waveEffect, waveCost, true, true);
                 }
             }
-            else
+        }
+
+        // Counted once per check, so the repeats always end. For example, 7 stacks with
+        // minimunWaveAmount 3 and waveCost 2 pay for 3 actions (at 7, 5 and 3 stacks).
+        private int GetMinimunWaveActionCount(UnitEffects targetUnitEffects)
+        {
+            int waveAmount = targetUnitEffects.IsEffectActiveGetAmount(waveEffect);
+
+            if (waveAmount < minimunWaveAmount)
             {
-                ApplyWave(target);
+                return 0;
             }
+
+            // Without a cost the stacks would never run out, so the action runs once.
+            if (!repeatMinimunWaveAction || waveCost <= 0)
+            {
+                return 1;
+            }
+
+            int actionCount = (waveAmount - minimunWaveAmount) / waveCost + 1;
+
+            return maxMinimunWaveActions > 0 ? Mathf.Min(actionCount, maxMinimunWaveActions) : actionCount;
         }
 
         /// <summary>
         /// Does nothing here; subclasses override it to act when the wave threshold is met.
+        /// Can be called several times per cast when repeatMinimunWaveAction is on.
         /// </summary>
         public virtual void MinimunWaveAction(GameObject source) { }
     }
